Choosing a track in LoadBGM repeats the same three settings for all six tracks, and one of them, loopFlag, can never affect playback differently from one track to the next. That makes the track list long and hides the values that do vary. Each track should state only its clip and loop points, with playback, looping and rewind times staying exactly as they are.

Every music case in the switch on BGM_Now assigns newBGM, then sets loopFlag to true, then writes loopStart and loopEnd on separate lines. Only the clip and the two numbers differ between tracks. The default case is the only one that sets loopFlag to false, and it also sets newBGM to null. Since loopFlag is copied to the AudioSource only inside the newBGM!=null check, that false never reaches the source. Whenever the flag is read, it is true, so it is a constant dressed up as per-track state.

I want to drop the field and assign true to the source's loop property directly, in the same guarded block. The two loop points still vary, so they stay as fields, but each case can hand them over as a pair through a small private method, SetLoopPoints. I considered a table of tracks keyed by BGMList, which would shrink the switch further. However, the battle cases take their clips from the battle and battleUp fields while the others call Resources.Load, so a table would need two ways of finding a clip. Keeping the switch leaves each clip lookup where it is and limits the work to the repetition.

Take BGMList.Map. Today it sets loopFlag to true, loopStart to 99.519f and loopEnd to 197.307f, and if the clip loads, the source gets loop set to true and starts playing. Afterwards the same two numbers go through SetLoopPoints and the source still gets true. For BGMList.NoBgm, the present code prints its message, sets newBGM to null and loopFlag to false, assigns the null clip and skips the guarded block. The new code prints the same message and assigns the same null clip, and the source's loop property is left alone in both versions.

Two details need care. The default case must not call SetLoopPoints, because its comment says loopStart and loopEnd keep their previous values, and passing zeros there would change that. Title must still pass 0 and 0 explicitly, otherwise going from Map to Title would leave 197.307f in loopEnd. A zero loopEnd disables only the manual rewind, so Title depends on the source's own loop setting to repeat without first stopping and being restarted by Update. I will put a short comment beside that assignment, since the two kinds of looping are easy to confuse. A named track whose clip fails to load also behaves as before: its points are stored, but loop and Play are skipped.

LoadBGM keeps its signature and BGMList is untouched, so callers that switch between Battle and BattleUp during a fight need no attention. A test should load each named track and check that the source has the expected clip and that loop is true. It should also pin the rewind target for a track such as Battle, 92.631f after passing 176.842f, and check that moving from Map to Title leaves no early rewind behind.

@@ -32,7 +32,6 @@
 	/// </summary>
 	private float loopStart;
 	private float loopEnd;
-	private bool loopFlag;
 	
 	private static AudioPathOperation instance;
 	public static AudioPathOperation Instance{
@@ -123,55 +122,50 @@
 		switch(BGM_Now){
 		case BGMList.Title:
 			newBGM = Resources.Load("SFX/BGM/Title") as AudioClip;
-			loopFlag = true;
-			loopStart = 0;
-			loopEnd = 0;
+			SetLoopPoints(0,0);
 			break;
 		case BGMList.Map:
 			newBGM = Resources.Load("SFX/BGM/Map") as AudioClip;
-			loopFlag = true;
-			loopStart = 99.519f;
-			loopEnd = 197.307f;
+			SetLoopPoints(99.519f,197.307f);
 			break;
 		case BGMList.Battle:
 			newBGM = battle;
-			loopFlag = true;
-			loopStart = 92.631f;
-			loopEnd = 176.842f;
+			SetLoopPoints(92.631f,176.842f);
 			break;
 		case BGMList.BattleUp:
 			newBGM = battleUp;
-			loopFlag = true;
-			loopStart = 33.92f;
-			loopEnd = 64.64f;
+			SetLoopPoints(33.92f,64.64f);
 			break;
 		case BGMList.Story:
 			newBGM = Resources.Load("SFX/BGM/Story") as AudioClip;
-			loopFlag = true;
-			loopStart = 60.447f;
-			loopEnd = 119.552f;
+			SetLoopPoints(60.447f,119.552f);
 			break;
 		case BGMList.StoryTouching:
 			newBGM = Resources.Load("SFX/BGM/Touching") as AudioClip;
-			loopFlag = true;
-			loopStart = 64.285f;
-			loopEnd = 126f;
+			SetLoopPoints(64.285f,126f);
 			break;
 		// NoBgm and the end marker clear the clip; loopStart and loopEnd keep their previous
 		// values.
 		default:
 		print ("NoBGM"+BGM_Now.ToString());
 			newBGM = null;
-			loopFlag = false;
 			break;
 		}
 		
 		gameObject.GetComponent<AudioSource>().clip = newBGM;
 		if(newBGM!=null){
-			gameObject.GetComponent<AudioSource>().loop = loopFlag;
+			// Every track loops; those with a nonzero loopEnd also rewind early in Update.
+			gameObject.GetComponent<AudioSource>().loop = true;
 			gameObject.GetComponent<AudioSource>().Play();
 		}
 	}
+	
+	private void SetLoopPoints(float start,float end)
+	{
+		loopStart = start;
+		loopEnd = end;
+	}
+	
 	public void LoadSE(AudioClip SEClip,float SEVolume,float SEPitch)
 	{
 		// An unset or any non-"Off" value still plays.
